Marking an annotation for deletion cannot be taken back through the annotation itself: after Delete, the next Save removes it on the server. Callers such as an editor's undo should be able to withdraw a deletion that is not yet saved, without losing edits made to the same annotation.

Delete does no server work. It sets WillDelete to true and leaves the call to the next Save, as its summary says. That gap between marking and saving is where a user changes their mind, yet Delete only ever moves the flag one way and has no counterpart beside it. A caller who wants the annotation back probably has to drop the object and fetch it again, which also throws away any unsaved edits it carries.

I want a public CancelDelete next to Delete. Giving Delete a boolean parameter would be the smaller addition, but a call that reads as a deletion and means the opposite is easy to misread, and changing the signature would disturb compiled callers. Delete therefore keeps its behaviour, including the exception for an annotation that was never saved, and only its summary gains a mention of the way back.

Clearing WillDelete is not quite enough. The object may also count as pending because of the deletion, and with no edits there is nothing left to send, so I call ClearPending in that case. When IsModified is true I leave the pending state alone, because those edits still have to reach the server. I assume that setting WillDelete to false does not itself drop the pending state; that sits in the base class and still has to be checked. If no deletion is waiting, the method returns at once, so a stray call cannot clear the pending state of an annotation that is waiting for some other reason.

Take a saved annotation with ItemId 7 and no edits. Today Delete leaves WillDelete true, and the next Save deletes it. With CancelDelete in between, WillDelete is false and the object is no longer pending. If its comment was changed first, WillDelete is again false but IsModified stays true, so Save should send an update. Tests should pin both cases, plus a call without a preceding Delete leaving an edited annotation untouched.

@@ -129,8 +129,9 @@
   }
 
   /// <summary>
-  /// Only flags the annotation, and the server call happens in the next Save. An annotation that
-  /// was never saved has no server id, so this throws instead.
+  /// Only flags the annotation, and the server call happens in the next Save, so CancelDelete can
+  /// still withdraw it until then. An annotation that was never saved has no server id, so this
+  /// throws instead.
   /// </summary>
   public void Delete()
   {
@@ -141,6 +142,26 @@
     }
 
     WillDelete = true;
+  }
+
+  /// <summary>
+  /// Withdraws a Delete that has not been saved yet. Local edits are kept and stay pending. Does
+  /// nothing when no deletion is waiting.
+  /// </summary>
+  public void CancelDelete()
+  {
+    MethodTracer.GetMethodTracer().TraceMethod();
+    if (!WillDelete)
+    {
+      return;
+    }
+
+    WillDelete = false;
+    // Without local edits nothing is left to send, so the annotation must not stay pending.
+    if (!IsModified)
+    {
+      ClearPending();
+    }
   }
 
   public override void Save()
